A panel list under a parameter set can show which parameter set is selected and can also list the labels of its parameter sets, but the two do not work together. Listing the labels wipes the selection line, and the next selection refresh then overwrites the first label or, when nothing is selected, deletes it. The tree ends up showing wrong content. We want the selection line to stay on top with every label intact below it, through refreshes of either part. Nodes that show only the selection line must look and behave as they do today.

The children of a panel list node come from two sources that know nothing of each other. One is the selection line, a single child reading something like Selection: Param. Set 2: "Verse". The other is the list of parameter-set labels, which appears when the create props ask for it through ShowPanelListSubVals. Each source treats the child collection as if it belonged to it alone, and that is the root of the trouble.

The listing side starts with Nodes.Clear(), and its own comment says that any selection line goes with it. The constructor does its work in exactly that order: it computes the selection, adds the line, and then, if labels are wanted, has the listing throw the line away. For a parameter-set owner with labels switched on, the selection is therefore built and never seen.

The refresh side is worse, because it damages data instead of just hiding it. UpdateSelectorTree assumes that whatever sits at position 0 is the selection line. If there is any child at all, it compares Nodes[0].Text with the new text and overwrites it when they differ. If the index is 0 or below, it calls RemoveAt(0). After a listing, position 0 holds a label, so the refresh rewrites or drops that label.

Take a list with the labels Intro, Verse and Chorus, a selection of 2, and a project whose second parameter set is labelled Verse. Today the constructor leaves Intro, Verse, Chorus with no selection line. On the next refresh, Nodes[0].Text is Intro, which differs from the selection text, so the children become the selection line, Verse, Chorus, and Intro is gone. With the new behaviour the constructor leaves four children, the selection line followed by Intro, Verse and Chorus, and the refresh finds its text unchanged and touches nothing.

Now take the same list with a selection of 0. Today the constructor shows the three labels, which is right, but the first refresh removes Intro, the second removes Verse and the third removes Chorus, so repeated refreshes empty the node. With the new behaviour no selection line exists, so there is nothing to take out, and all three labels survive any number of refreshes.

The fix is to stop identifying the selection line by position. I keep a reference to that child in a field, _selectionNode, which is null while no line is shown. The refresh then asks whether the line exists, not whether there are children. When it does not exist and the index is positive, it is inserted at position 0, in front of any labels. When it exists, only its own text is changed. When the index falls to 0 or below, only that child is removed and the field goes back to null.

I considered recognising the line by its text, for instance by checking whether the first child begins with Selection:. That would need no field, but a parameter set may carry any label, including one that begins the same way, and the confusion would return in a rarer form. Deciding from the create props whether position 0 is a label would also be possible, but it spreads knowledge of the listing into the refresh. A reference is exact and costs very little.

The listing still has to rebuild the labels from scratch, so it keeps clearing the collection. Afterwards it puts the remembered node back first and then appends the labels. A TreeNode that has been cleared out of its parent no longer belongs to it, so adding it again is legal. I reuse the node as it is and do not recompute the selection there, because a change to the list's labels is no reason to read the project's parameter sets through an index that may be stale at that moment. The text stays as the last refresh left it.

The constructor carries its own copy of the selection logic, with a comment admitting that it matches UpdateSelectorTree. Keeping two copies in step is what I want to avoid now that the line has state attached to it, so the constructor simply calls UpdateSelectorTree. That method handles only owners that are a ParameterSet and returns otherwise, which agrees with the constructor's present result: for other owners its index stays -1 and a fresh node gets no line. The one thing that must hold is that OwnerRemotePanelObject is set before the call; the listing reads it as well, so it probably already is, but I will check it.

The order inside the constructor matters too. The selection comes first and the listing second, so the listing finds the field filled and restores the line on top. The reverse order would also give the right picture, since the insert goes to position 0 whatever is there, but keeping the present order avoids moving things about for no gain.

For existing users of the node the effect is narrow. The places in the tree code that create these nodes for panel objects, remote properties and surround properties all pass null for the create props, so they never list labels. For them the selection line is the only child this logic manages, and it is created with the same text, rewritten and removed as before. I insert it by text, so it remains the same plain kind of node that Nodes.Add(text) produces now.

What does change is the combined case: a parameter-set owner with labels switched on now shows one child more than the number of labels whenever something is selected. The limit on sub values still governs only the labels, because it is applied to psets and not to the collection. With a limit that allows two labels and a positive selection, the node therefore has three children. I think that is the right reading, since the limit exists to keep long lists short and the selection line is not part of the list.

One weakness I leave as it is: a positive index is used directly as index - 1 into ProjectParamSets, so a selection pointing past the end is handled no better than today. What should be shown for such a selection is a separate question. The comments do need attention, though. The summary at the top says that labels are listed instead of the selection, and the note before the listing says that the line is cleared; both would be false afterwards, so I reword them together with the behaviour.

A test should build a node for a panel list owned by a parameter set, with labels switched on, and pin the child texts in order: selection line first, then every label. It should then run a refresh twice with an unchanged selection and expect the same children, switch the selection to 0 and expect only the labels, and go back to a positive index and expect the line on top again. A change to the list's parameter sets should replace the labels and keep the line. Finally, a node built without create props should show just the selection line, or nothing when the index is 0.

@@ -3,7 +3,7 @@
  * source panel object. For a Group it adds a grouping property subtree and the remote properties,
  * and keeps them in step with add and remove events. These come from the parameter set's group
  * snapshot when the owner is a ParameterSet, and from the group itself otherwise. For a PanelList
- * it shows the selected parameter set as a first child, can instead list parameter-set labels, and
+ * it shows the selected parameter set as a first child, can list parameter-set labels below it, and
  * refreshes the selection line on IDE file and parameter-set events. Label or index changes redraw
  * the text, and Delete removes the remote object from its owner.
  */
@@ -31,6 +31,12 @@
         /// </summary>
         private readonly int _limitPanelListSubValCount = -1;
 
+        /// <summary>
+        /// The child that shows the selected parameter set of a PanelList, or null while no
+        /// selection line is shown. It tells the line apart from the parameter-set labels.
+        /// </summary>
+        private TreeNode _selectionNode;
+
         public RemotePanelObjectTreeNode(RemotePanelObject remotePanelObject, CreateTreeProps createProps = null)
             : base(remotePanelObject.OwnerObject)
         {
@@ -93,46 +99,11 @@
             else if (remotePanelObject.SrcPanelObject is PanelList)
             {
                 var panel = remotePanelObject.SrcPanelObject as PanelList;
-                // -1 means no selection. It changes only when the owner is a ParameterSet that has
-                // a "selection" property.
-                var index = -1;
-                if (remotePanelObject.OwnerObject is ParameterSet)
-                {
-                    foreach (var prop in remotePanelObject.OwnerObject.GetRemoteProperties(panel))
-                    {
-                        if (prop.Name.Equals("selection"))
-                        {
-                            // The value is unboxed as int, so it must be stored as a boxed int.
-                            index = (int)prop.GetValue();
-                            break;
-                        }
-                    }
-                }
-
-                // The selection is 1-based: index 3 reads ProjectParamSets[2] and shows Selection:
-                // Param. Set 3: "label". A value of 0 or -1 shows no selection line.
-                if (index > 0)
-                {
-                    var set = IDEForm.Instance.ProjectParamSets[index - 1];
-                    var text = "Selection: Param. Set " + index + ": \"" + set.LabelString + "\"";
-                    // This logic matches UpdateSelectorTree, which rewrites or removes the first
-                    // child later on.
-                    if (Nodes.Count == 0)
-                    {
-                        Nodes.Add(text);
-                    }
-                    else
-                    {
-                        Nodes[0].Text = text;
-                    }
-                }
-                else if (Nodes.Count > 0)
-                {
-                    Nodes.RemoveAt(0);
-                }
-
-                // RebuildPsetsSubNodes clears every child, including the selection line just
-                // added, and then lists the parameter-set labels.
+                // Adds the selection line when the owner is a ParameterSet with a selection.
+                UpdateSelectorTree();
+
+                // RebuildPsetsSubNodes keeps the selection line as the first child and lists the
+                // parameter-set labels below it.
                 if (createProps != null && createProps.ShowPanelListSubVals)
                 {
                     _limitPanelListSubValCount = createProps.LimitPanelListSubValCount;
@@ -447,9 +418,13 @@
 
         private void RebuildPsetsSubNodes()
         {
-            // Clearing removes every child, including any selection line. Each remaining entry
-            // becomes a plain node carrying a parameter-set label.
+            // Clearing removes every child, so the selection line is put back before the labels.
+            // Each entry after it becomes a plain node carrying a parameter-set label.
             Nodes.Clear();
+            if (_selectionNode != null)
+            {
+                Nodes.Add(_selectionNode);
+            }
 
             var psets = ((PanelList)OwnerRemotePanelObject.SrcPanelObject).Psets;
             // The count comes from CreateTreeProps.ComputeMax, given the stored limit and the
@@ -460,6 +435,11 @@
             Nodes.AddRange(psetsCount.Select(x => new CreatorTreeNode(x.LabelString)).ToArray());
         }
 
+        /// <summary>
+        /// Adds, rewrites or removes the selection line and leaves all other children alone. An
+        /// index of -1 means that the set has no "selection" property for the list. The value is
+        /// unboxed as int, so it must be stored as a boxed int.
+        /// </summary>
         private void UpdateSelectorTree()
         {
             // OwnerObject is the owner passed to the base constructor, so the selection is
@@ -481,24 +461,26 @@
                 }
             }
 
-            // Same 1-based mapping as in the constructor: index 2 reads ProjectParamSets[1], and
-            // values of 0 or below remove the first child.
+            // The selection is 1-based: index 3 reads ProjectParamSets[2] and shows Selection:
+            // Param. Set 3: "label". A value of 0 or below shows no selection line.
             if (index > 0)
             {
                 var newSet = IDEForm.Instance.ProjectParamSets[index - 1];
                 var newText = "Selection: Param. Set " + index + ": \"" + newSet.LabelString + "\"";
-                if (Nodes.Count == 0)
-                {
-                    Nodes.Add(newText);
-                }
-                else if (!Nodes[0].Text.Equals(newText))
-                {
-                    Nodes[0].Text = newText;
-                }
-            }
-            else if (Nodes.Count > 0)
-            {
-                Nodes.RemoveAt(0);
+                if (_selectionNode == null)
+                {
+                    // Labels may already be listed, so the line goes in front of them.
+                    _selectionNode = Nodes.Insert(0, newText);
+                }
+                else if (!_selectionNode.Text.Equals(newText))
+                {
+                    _selectionNode.Text = newText;
+                }
+            }
+            else if (_selectionNode != null)
+            {
+                Nodes.Remove(_selectionNode);
+                _selectionNode = null;
             }
         }
 
